Store locator searches take the typed or pasted text exactly as it comes. An address pasted over two lines, a stray trailing space, or a postal code typed with full-width or Arabic digits reaches the store search in that raw form, so it can easily miss stores that the plain text would find. Text made only of spaces even counts as an ongoing search.

Searches should work on tidy text: one line, single spaces, nothing at the ends, and ordinary 0–9 digits. A blank search text should count as no search. Already tidy text must search exactly as before.

SearchResults is a thin wrapper today: it asks FindStoresCommand whether it can execute with the text and then executes it with that same text. Nothing in between looks at what the user actually entered. IsSearching is just as literal, because it only checks SearchText with string.IsNullOrEmpty, so a field holding three spaces is reported as an active search.

That is awkward for a store locator, where people paste addresses and postal codes. A pasted address often carries a line break, and a no-break space can come along with it. Some keyboards produce full-width or Arabic-Indic digits, which a person reads as a postal code but which are different characters from 0 to 9. Whether the search behind the command copes with any of this I would have to check; it probably compares or forwards the text more or less as given, so the screen side is a sensible place to make it uniform.

I put the tidying inside SearchResults and not in each screen. Several locator screens derive from the shared base controllers, and a rule that each of them has to remember will drift. The signature stays the same, so every existing call compiles and simply gains the behaviour. Trim alone would be shorter, but it only deals with the ends and leaves a line break in the middle of an address. Splitting on whitespace and joining again would handle the breaks but not the digits, so a single pass over the characters with a StringBuilder does both jobs at once.

In that pass, a whitespace character only marks that a space is due, and only if something has already been written. The space itself is appended when the next visible character arrives. Leading whitespace therefore vanishes, a run of any length becomes one space, and trailing whitespace never gets out. char.IsWhiteSpace also covers line breaks, tabs, the no-break space and the ideographic space. Any character that char.IsDigit accepts is written as the matching character from '0' to '9', using CharUnicodeInfo.GetDecimalDigitValue; ASCII digits map to themselves.

Take "  12 Harbour Road\n90210 " as an example. Today the command receives that string with its two leading spaces, the line break and the trailing space. With the new lines it receives "12 Harbour Road 90210". Likewise "９０２１０" goes through untouched today and arrives as "90210" afterwards. A text such as "12 Harbour Road" comes out identical, so ordinary searches do not change.

Blank input needs some care. Three spaces tidy down to an empty string, and I still hand that to the command rather than returning early, because an empty text is what a cleared field passes today and the command can decide what that means. Null and empty texts are returned as they are, so a caller passing null still has null reach CanExecute and Execute. CanExecute must be asked about the tidied text, not the raw one, otherwise the check and the execution could disagree.

IsSearching has to follow the same idea. If "   " searches for nothing, the screen should not claim that a search is on, so the property moves to string.IsNullOrWhiteSpace. For null, for an empty string and for any text with a visible character its answer stays what it is now. I leave SearchText itself alone: rewriting what the user sees in the field while they type would be intrusive, and the spaces there do no harm once the property ignores them.

I deliberately stop short of full Unicode compatibility normalisation, since it also rewrites letters and symbols that may matter in a street name. Invisible joiners stay as well, because some scripts need them. Tests should pin down the two examples above, tidy text passing unchanged, three spaces reaching the command as an empty string, null staying null, and CanExecute receiving the same value as Execute. For IsSearching, the cases worth having are null, empty, spaces only, and a text with spaces around a word.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Foundation;
 using Ralmevik.Core.ViewModels.StoreLocator;
 using Ralmevik.iOS.View.Base;
@@ -40,17 +42,47 @@
 
     public static class StoreLocatorViewModelExtensions
     {
-        /// <summary>Searches stores for the text (the view model's find-stores command).</summary>
+        /// <summary>Searches stores for the tidied text (the view model's find-stores command).</summary>
         public static void SearchResults(this BaseStoreLocatorListViewModel viewModel, string text)
         {
-            if (viewModel.FindStoresCommand.CanExecute(text))
-                viewModel.FindStoresCommand.Execute(text);
+            var searchText = ToSearchText(text);
+            if (viewModel.FindStoresCommand.CanExecute(searchText))
+                viewModel.FindStoresCommand.Execute(searchText);
+        }
+
+        /// <summary>
+        /// The text on one line, with single spaces, none at its ends, and with the digits
+        /// of any script as 0-9 (pasted addresses, postal codes from other keyboards).
+        /// </summary>
+        static string ToSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var tidied = new StringBuilder(text.Length);
+            var spaceDue = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spaceDue = tidied.Length > 0;
+                    continue;
+                }
+
+                if (spaceDue)
+                    tidied.Append(' ');
+                spaceDue = false;
+
+                tidied.Append(char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c);
+            }
+
+            return tidied.ToString();
         }
 
         extension(BaseStoreLocatorListViewModel viewModel)
         {
-            /// <summary>A search is on while there is search text.</summary>
-            public bool IsSearching => !string.IsNullOrEmpty(viewModel.SearchText);
+            /// <summary>A search is on while there is search text other than blanks.</summary>
+            public bool IsSearching => !string.IsNullOrWhiteSpace(viewModel.SearchText);
         }
     }
 }
